The position dialog can close without having done what was asked, and the user's input is lost without a word. OK closes it even if a field holds a value that validation rejects, so the result is the old value or looks like Cancel. Delete closes it even if the position cannot be deleted at the moment. OK should take over everything that was typed, or stay open, say what is wrong and lead back to a rejected field. Delete should signal the refusal and leave the dialog open when deleting is not possible. Everything else about closing stays.

Ok_Click does one thing today: it sets DialogResult to vModel.UnsavedChanges. The existing remark explains the intention, namely that OK without changes gives false, the same result as Cancel. That is sound as long as the view model knows everything the user has typed. With WPF validation it does not. When a validation rule rejects a value, the binding keeps it in the control and never writes it to the source, so the view model goes on as if nothing had happened.

Take a position with number 2 in a list where another position already has 5. The user types 5, which the number field probably rejects through a rule, and clicks OK. The item still has 2, UnsavedChanges is false if nothing else was touched, and the dialog closes with false, exactly like Cancel_Click. If another field was changed as well, UnsavedChanges is presumably true, and the dialog closes with true while the number is still 2. The second case is worse, because it looks like a successful edit.

There is a quieter variant. A text field that writes to its source only on losing focus has not done so if OK is triggered from the keyboard while the field still has the focus. Typing a free number such as 7 and confirming that way can then leave UnsavedChanges at false, and a valid entry vanishes. Whether this happens here depends on the update triggers in the markup, which still have to be checked, but OK should not depend on them.

Delte_Click has the same flaw in another form. It hands the list's position to ExecuteIfEnabled and then sets DialogResult to false in every case. Judging by its name, ExecuteIfEnabled does nothing when the command is disabled, so the dialog closes, the position is still there, and any edits made before the click are gone. The common cause is that both handlers close the window without asking whether their action took place.

For OK I want to ask the binding system directly. BindingOperations.GetSourceUpdatingBindings returns the bindings below the window whose value is pending or invalid, which are precisely the ones that matter here. Calling UpdateSource on each writes the pending values and runs the rules again, and afterwards HasError tells which inputs are still refused. The alternative of checking just the number field would repeat its rule in the code-behind and miss every other input. Listening for validation error events would need each binding to opt in through the markup, and would not push pending text.

The check has to run before UnsavedChanges is read, since writing pending values can change it. With the free 7 from above, the number reaches the item first, UnsavedChanges is then presumably true, and OK yields true. With the taken 5, Ok_Click returns before it touches DialogResult, so the window stays open with the text still in the field. An untouched dialog has no pending or invalid binding, passes the check at once and gives false as before.

A refusal has to be understandable. The validation errors already carry their own texts, so I show those in a message box owned by the dialog, with duplicates removed, instead of inventing a new wording. If no error has a text, the box is skipped, because an empty one helps nobody. Afterwards the focus goes to one of the rejected controls. The binding collection promises no visual order, so with several errors this is not necessarily the topmost field, which I accept because the message names all the errors that have a text.

For Delete I look up the list's position once, ask CanExecute with it, and on a refusal play the system beep and return. The parameter must be the same object that the command receives afterwards, since availability may depend on the position. The command brings no explanation for being disabled, so a sound is the honest signal. If it is available, the sequence remains as it is: start the delete, then close with false. The caller passes its own DeleteCommand and waits for the detailed dialog result, so this order and the value false should not move. A user who declines the command's own question still ends up with a closed dialog; changing that would need an answer from the command that it does not give here. The summary on the handler gains the new case.

A test should pin down four things: a rejected number keeps the window open and the item unchanged, a pending valid value is in the item before the result is set, OK without changes still gives false, and Delete with a disabled command neither closes the dialog nor executes anything. The message box is modal, so the rejected case needs UI automation or a manual check. Cancel needs no new case, since Cancel_Click keeps discarding without any validation, and a user with an invalid field can always leave that way.

@@ -3,7 +3,10 @@
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Resources;
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,35 @@
                 DialogResult = true;
         }
 
+        /// <summary>
+        /// Writes all pending inputs to the position. If the validation rejects some of them, their
+        /// messages are shown and one of the rejected fields gets the focus. An input rejected by a
+        /// rule never reaches the position, so UnsavedChanges alone does not tell that it exists.
+        /// </summary>
+        /// <returns>true if no input is rejected.</returns>
+        private bool TryApplyInputs()
+        {
+            // These are only the bindings with a pending or an invalid value.
+            var openBindings = BindingOperations.GetSourceUpdatingBindings(this);
+            foreach (var binding in openBindings)
+                binding.UpdateSource();
+
+            var rejected = openBindings.Where(b => b.HasError).ToList();
+            if (rejected.Count == 0)
+                return true;
+
+            var messages = rejected
+                .Select(b => b.ValidationError?.ErrorContent?.ToString())
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+            if (messages.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            (rejected[0].Target as UIElement)?.Focus();
+            return false;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -57,18 +89,31 @@
 
         /// <summary>
         /// Unlike the order dialog, this one closes with false right after starting the delete, so
-        /// a later SetFlag cannot change the result.
+        /// a later SetFlag cannot change the result. If the position cannot be deleted at the
+        /// moment, the dialog stays open.
         /// </summary>
         private void Delte_Click(object sender, RoutedEventArgs e)
         {
             // The delete command takes the list's position, not the dialog's copy of it, and asks on
             // the UI thread.
-            this.deleteCommand.ExecuteIfEnabled(this.allOtherItems.FindItem(i => i.ID == this.vModel.Item.ID));
+            var listItem = this.allOtherItems.FindItem(i => i.ID == this.vModel.Item.ID);
+            if (!this.deleteCommand.CanExecute(listItem))
+            {
+                // Nothing gets deleted, so the inputs made so far must not get lost either.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.deleteCommand.ExecuteIfEnabled(listItem);
             this.DialogResult = false;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Must come first: applying pending inputs can change UnsavedChanges.
+            if (!TryApplyInputs())
+                return;
+
             // OK without changes yields false, the same result as Cancel.
             this.DialogResult = this.vModel.UnsavedChanges;
         }
